The node chosen in a HideNode action gets lost. A copy of an action with a field target empties its node name the first time it is drawn, and a copy with an object target shows an empty node row. Text typed for an object target only reaches nodename in SelectMode, and a stored node name never appears in the node row. Switching fields leaves the old field's node selected. Copies should keep the node, the row and nodename should agree for either target kind (object wins if both components are present), and the object's node row should be labelled as a node.

The node name of this action lives in three places: the stored _nodename, the typed targetNodeInString and the picked targetNode. The trouble is that nothing keeps them in agreement. Each path through the class updates some of them and forgets the others, so whether the user's choice survives depends on which target kind is in use, on SelectMode, and on whether the action has been drawn yet.

The worst case is the copy. The clone method sets clone.nodename and clone.target and nothing else, so the copy has a name but no picked node and no typed text. The picker row assigns the result of the object field straight back to targetNode on every draw, and the targetNode setter writes the node's name, or an empty string for null, into nodename. A copy with a field target therefore erases its own node name simply by being shown.

Take a field target whose picked node is Lamp. Under the present lines the copy starts with nodename equal to Lamp and no targetNode. The first draw shows an empty object field, assigns null, and nodename becomes an empty string. With the node copied as well, the first draw shows Lamp, assigns Lamp, and nodename remains Lamp.

Object targets fail differently. Their row writes only targetNodeInString, and the getter looks at that field only when SelectMode is on. With Door typed, SelectMode off and nothing stored, the getter checks targetNode, finds nothing and returns null. After the change it takes Door from the typed text. Copies have the mirror problem: the text is not carried over, so a copy switched to SelectMode returns null where the source returns Door.

The getter and the layout also disagree about what kind of target they face. The getter tests HEOField first, while the layout tests HEOObject first. A target carrying both gets a text row on screen but reports the picked node in SelectMode. I want that decision made once, in a small private enum and a helper, with the object case first, because that is what the user sees today. The target row's label can use the same helper, since it asks the same question.

For the general rule I choose this: whatever the node row shows is what is stored. The picker row already behaves that way through the targetNode setter, so the text row only needs to write its text to nodename after drawing. The alternative is to have the nodename setter push its value into targetNodeInString, but the targetNode setter goes through nodename too, so every picked node would overwrite typed text. It would also change what SelectMode returns for any code that assigns nodename directly. Keeping the synchronisation in the row is narrower.

That rule needs a step before drawing, or else a stored name would be wiped by an empty row. For text, an empty targetNodeInString starts from _nodename. For a field, a missing targetNode is looked up by the stored name among the target's descendants, inactive ones included. If nothing matches, the name is emptied, which is what the row does today for every stored name without a node. The search does not repeat on each repaint, because either a node has been found or the stored name is now empty.

I read _nodename directly in those two checks rather than the property. In SelectMode the property reports the current pick, which is exactly the thing that is missing at that moment, so asking it would never restore anything. Clearing the text deliberately still works: the row writes the empty text to the stored name in the same draw, so the next draw has nothing to restore from.

The same reasoning decides the getter outside SelectMode. For an object target it must not fall back to a leftover targetNode, as the present condition does. If it did, clearing the text would let an old node name fill the stored name again, and the row would then pick it up. For a field, and also for a missing target or one of another kind, filling once from targetNode stays as it is. When no text has ever been typed, the stored value is left alone, so null does not turn into something else just by reading.

Switching the target is the remaining gap. Both the object field and the selector callback assign target and leave targetNode pointing into the old field. I route both through one private method. When the new target uses the picker and the current node is not beneath it, the method looks for a node of the same name there and otherwise clears the pick. Moving from one field containing Lamp to another with its own Lamp now selects the second one, whereas today the first remains selected.

I keep this out of the target setter on purpose. Other code probably assigns target directly, possibly after assigning the node, and should not find its node replaced. The object field also returns the same object on every draw, so the method compares before acting. Dragging a node from outside the field into the row stays possible, since only a change of target triggers the check. Typed text is not checked at all, because an object's node is free text and I have no sound basis for calling a name wrong.

Two consequences deserve to be stated. Moving from a field to an object with no typed text shows the previous stored name in the text row, which is visible and can be cleared, and matches what nodename already holds outside SelectMode. And where several descendants share a name, the lookup takes the first one it meets. The action only carries a name, so it cannot distinguish them any better.

The object's node row currently uses HEOAction_TargetObject, the same label the row above it uses for that target. The picker row already uses HEOAction_TargetNode, so I use that key for both and need no new translation. In clone the order of assignments matters: setting targetNode overwrites nodename, so the reported name goes last. SelectMode is still not copied, and no serialized member is introduced, because the new members are private methods and a private enum.

Tests should pin down the copies first: with a field target, nodename and targetNode match the source, and with an object target the typed text does too, in both modes. A target with both components should report the typed text in SelectMode. Beyond that, typed text should reach nodename with SelectMode off, and an object with empty text should ignore a leftover node. The row behaviour needs an editor window to exercise: restoring a stored name, emptying an unmatched one, and switching between fields with and without a matching node.

@@ -4,7 +4,9 @@
  * paths and resolved on demand through GameObjectUtility. The node row depends on the target: an
  * HEOObject target takes the node as typed text, an HEOField target takes a node object picked
  * from a selector, and any other target shows no node row. SelectMode makes name and nodename
- * follow the current picks instead of the stored strings.
+ * follow the current picks instead of the stored strings. Drawing the node row keeps it and the
+ * stored node name in step: an empty row first starts from the stored name, and what the row then
+ * holds is written back.
  */
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
@@ -18,6 +20,14 @@
     [Action("HideNode", ActionCategory = "Node")]
     public class HideNode : IAction
     {
+        // How the node row takes its node, decided by the components on the target.
+        private enum NodeInput
+        {
+            None,
+            Text,
+            Picker
+        }
+
         [JsonIgnore]
         public bool SelectMode = false;
 
@@ -36,6 +46,7 @@
 
         private string _name;
         private string _nodename;
+        // The node name typed for an HEOObject target; the node row writes it through to nodename.
         [JsonIgnore]
         public string targetNodeInString;
         [JsonIgnore]
@@ -60,30 +71,27 @@
         {
             get
             {
+                NodeInput input = GetNodeInput();
+
                 // In SelectMode the node name comes from whatever the target kind uses for its
                 // node row, and it is empty for a missing target or a target of another kind.
                 if (SelectMode)
                 {
-                    if (target != null && target.GetComponent<HEOField>() != null)
-                    {
-                        return targetNode == null ? "" : targetNode.name;
-                    }
-                    else if (target != null && target.GetComponent<HEOObject>() != null)
-                    {
+                    if (input == NodeInput.Text)
                         return targetNodeInString;
-                    }
-                    return "";
-                }
-                else
-                {
-                    // Outside SelectMode the name is filled once from targetNode when empty, and
-                    // is then kept.
-                    if (string.IsNullOrEmpty(_nodename) && targetNode != null)
-                    {
+                    return input == NodeInput.Picker && targetNode != null ? targetNode.name : "";
+                }
+
+                // Outside SelectMode an empty name is filled once and is then kept. A text target
+                // never falls back to targetNode, which can only be left over from a field.
+                if (string.IsNullOrEmpty(_nodename))
+                {
+                    if (input == NodeInput.Text)
+                        _nodename = targetNodeInString ?? _nodename;
+                    else if (targetNode != null)
                         _nodename = targetNode.name;
-                    }
-                    return _nodename;
-                }
+                }
+                return _nodename;
             }
             set
             {
@@ -123,6 +131,43 @@
                 // Picking a node also overwrites the stored node name, or empties it when the node
                 // is cleared.
                 nodename = value == null ? string.Empty : value.name;
+            }
+        }
+
+        private NodeInput GetNodeInput()
+        {
+            GameObject current = target;
+            if (current == null)
+                return NodeInput.None;
+            // HEOObject wins when a target carries both components.
+            if (current.GetComponent<HEOObject>() != null)
+                return NodeInput.Text;
+            return current.GetComponent<HEOField>() != null ? NodeInput.Picker : NodeInput.None;
+        }
+
+        // Returns the first descendant of the target with the given name, inactive ones included,
+        // or null when there is none. The target itself does not count as its own node.
+        private GameObject FindNodeInTarget(string nodeName)
+        {
+            foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+            {
+                if (child != target.transform && child.name == nodeName)
+                    return child.gameObject;
+            }
+            return null;
+        }
+
+        // Applies a target chosen in the editor.
+        private void ChangeTarget(GameObject picked)
+        {
+            bool changed = picked != target;
+            target = picked;
+            // A node left over from another field is swapped for the node of the same name in the
+            // new field, or cleared when the new field has none.
+            if (changed && GetNodeInput() == NodeInput.Picker
+                && targetNode != null && !targetNode.transform.IsChildOf(picked.transform))
+            {
+                targetNode = FindNodeInTarget(targetNode.name);
             }
         }
 
@@ -138,7 +183,7 @@
             EditorGUI.LabelField(labelRect, TranslationDatabase.GetTranslation("HEOActionLabel_HideNode"));
             // The target field's label says object or field, depending on whether the current
             // target carries HEOObject.
-            if (target != null && target.GetComponent<HEOObject>() != null)
+            if (GetNodeInput() == NodeInput.Text)
             {
                 label = TranslationDatabase.GetTranslation("HEOAction_TargetObject");
             }
@@ -149,23 +194,37 @@
 
             using (var horizontalScope = new EditorGUILayout.HorizontalScope())
             {
-                target = (GameObject)EditorGUI.ObjectField(ItemNameRect, label, target, typeof(GameObject), true);
+                ChangeTarget((GameObject)EditorGUI.ObjectField(ItemNameRect, label, target, typeof(GameObject), true));
                 if (GUI.Button(ItemSelectRect, TranslationDatabase.GetTranslation("HEOAction_Select")))
                 {
                     var window = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, TranslationDatabase.GetTranslation("HEOAction_Select"));
                     window.Set<HEOObject, HEOField>((asset) =>
                     {
-                        target = asset;
+                        ChangeTarget(asset);
                     });
                 }
             }
 
-            if (target != null && target.GetComponent<HEOObject>() != null)
-            {
-                targetNodeInString = EditorGUI.TextField(nodeNameRect, TranslationDatabase.GetTranslation("HEOAction_TargetObject"), targetNodeInString);
-            }
-            else if (target != null && target.GetComponent<HEOField>() != null)
-            {
+            NodeInput input = GetNodeInput();
+            if (input == NodeInput.Text)
+            {
+                // Without typed text the row starts from the stored name. Clearing the text also
+                // clears the stored name below, so a cleared row stays empty.
+                if (string.IsNullOrEmpty(targetNodeInString))
+                {
+                    targetNodeInString = _nodename;
+                }
+                targetNodeInString = EditorGUI.TextField(nodeNameRect, TranslationDatabase.GetTranslation("HEOAction_TargetNode"), targetNodeInString);
+                nodename = targetNodeInString;
+            }
+            else if (input == NodeInput.Picker)
+            {
+                // The row assigns targetNode on every draw, which overwrites the stored name, so a
+                // stored name without a node is looked up in the target first.
+                if (targetNode == null && !string.IsNullOrEmpty(_nodename))
+                {
+                    targetNode = FindNodeInTarget(_nodename);
+                }
                 using (var horizontalScope = new EditorGUILayout.HorizontalScope())
                 {
                     targetNode = (GameObject)EditorGUI.ObjectField(nodeSelectRect, TranslationDatabase.GetTranslation("HEOAction_TargetNode"), targetNode, typeof(GameObject), true);
@@ -190,10 +249,14 @@
         public IAction clone()
         {
             HideNode clone = new HideNode();
-            // The clone gets the node name as this instance reports it and the same target object;
-            // the clone's own name then follows that target.
+            // The clone gets the same target object, and its own name then follows that target.
+            clone.target = target;
+            // Both kinds of node pick are carried over, so the clone's node row shows the same node.
+            clone.targetNode = targetNode;
+            clone.targetNodeInString = targetNodeInString;
+            // Setting targetNode overwrites the node name, so the name this instance reports is
+            // assigned last.
             clone.nodename = nodename;
-            clone.target = target;
             return clone;
         }
     }
